When a second load of related artists starts before the first has finished, the slower answer wins, so the page can show one artist's name above another artist's related list. The list must always belong to the most recent load; an overtaken load should finish quietly and change nothing.

Refresh asks the business for related ids, awaits the answer and then assigns _allArtists without checking whether that answer is still wanted. SimilarArtistsPage keeps its view model in a readonly field, sets ActiveArtist and awaits Refresh(artistId), so one instance probably serves several artists in turn. Nothing orders the answers: whichever call to SimilarIdsAsync completes last decides the list, even if it was started first. Suppose Refresh(5) starts, then Refresh(9) starts and returns ids 1 and 2, and only then the call for 5 returns id 3. Today _allArtists first holds artists 1 and 2 and is then overwritten with artist 3, although 9 was asked for last.

I give every call a number taken from a counter in the view model and compare it after the await. In the same example the call for 5 gets number 1 and the call for 9 gets number 2. When the answer for 5 arrives, 1 no longer equals 2, the method returns, and artists 1 and 2 stay. When the calls do not overlap, the numbers match and the list is built as it is now.

Comparing artistId with the last requested id would be shorter, but RelationType is also an input to the query. Two loads of the same artist with different relation types would look identical, and the late one could still win. A cancellation token would need support from SimilarIdsAsync, which is called here with only an id and a relation type. A plain int is enough because the await does not opt out of the caller's context, so on the UI thread the increments and the comparison probably all run there.

An overtaken call completes normally and does not throw, so awaiting callers carry on; if they read Artists at that moment they get whatever is current, and the newer call still has its own continuation. If the newer call fails, the older answer is still dropped, which I prefer to showing the wrong artist's relations. An exception from the business surfaces as before, since the comparison comes after the await. A test should hold two id lookups open, complete them in reverse order and check that the second list stays, then repeat it with one artist and two relation types, and finally check that a single load still fills the list.

@@ -41,6 +41,10 @@
     private string _filterString = string.Empty;
     private bool _isFavourite;
     private double _ratingFilter;
+    /// <summary>
+    /// Number of the most recently started Refresh; a load holding a lower number has been overtaken.
+    /// </summary>
+    private int _latestRefresh;
 
     public SimilarArtistsVm(IRefresh refresh, ISelectFile selectFile)
     {
@@ -96,12 +100,20 @@
         set { _ratingFilter = value; OnPropertyChanged(() => RatingFilter); FilterChanged(); }
     }
 
-    /// <summary>Loads the artists related to the artist by RelationType and shows those that pass the filters.</summary>
+    /// <summary>
+    /// Loads the artists related to the artist by RelationType and shows those that pass the filters.
+    /// When another Refresh starts before this one has its ids, this one leaves the list alone.
+    /// </summary>
     public async Task Refresh(int artistId)
     {
+        // Counted per call rather than compared by artist id, because two loads of the same artist
+        // can still differ in RelationType.
+        int thisRefresh = ++_latestRefresh;
         var business = ServiceLocator.Instance.ArtistViewBusiness;
         // A null id list from the business counts as no related artists.
         List<int> ids = await business.SimilarIdsAsync(artistId, RelationType) ?? new List<int>();
+        // The answers can arrive in any order; only the latest load may replace the list.
+        if (thisRefresh != _latestRefresh) return;
         // Duplicate ids are dropped, and ids the cache cannot resolve are skipped rather than
         // shown as empty rows.
         _allArtists = ids.Distinct().Select(business.GetArtistByIdFromCache).Where(a => a != null).ToList();
